Updating an array folder does not keep its child folders in step with the array when elements compare equal. If an array holds the same value twice and one copy goes away, both folders stay; if a second copy arrives, no folder appears. Elements that carry their own Id can likewise end up represented by a folder named after another Id. An update also throws when the array has become null, and can throw when an element is null. After an update, the folders and the reported changes should match the array's contents, as they do at construction.

UpdateArrayItems re-reads the array and asks two separate questions. The delete pass asks, for each child, whether any element equals its instance. The add pass asks, for each element, whether any child's instance equals it. Both are existence tests, and neither keeps count, so one element can vouch for any number of children and one child can vouch for any number of elements.

That goes wrong as soon as two elements compare equal, which is ordinary for an array of numbers or strings. The constructor path has no such blind spot: it walks the array and creates one folder per element, equal or not. So the same array contents can give a different set of folders depending on whether they were there at construction or arrived through an update.

Take an array that starts as 5, 5, 7. Construction gives children under keys 0, 1 and 2. The array then becomes 5, 7. Under the present lines, child 0 finds the 5, child 1 finds the same 5, and child 2 finds the 7, so nothing is removed; both elements also find a child, so nothing is added. Two empty lists come back, and three folders stand for two elements. With one-to-one pairing, the 5 claims key 0, the 7 claims key 2, and key 1 is left unclaimed, so its folder is removed and reported.

The other direction fails in the same way. From 5, 7 to 5, 7, 7, the second 7 finds the existing child for 7 and is skipped. With pairing, that child is already claimed by the first 7, so the second goes on to get a folder of its own. SmartNodeManager works from what UpdateArrayItems returns, so a change missing from those lists is probably never published to clients either.

The remedy is to pair elements with children before touching the dictionary. I walk the array once, let each plain element claim the first equal child that nobody has claimed, and collect the elements that find none. Unclaimed children are then removed, and the collected elements get folders. The delete and add steps stay separate and in their present order, which matters because a key freed by a removal should be available when GetNameOfChild picks one.

I considered counting equal values on each side and comparing the counts. That would need a dictionary keyed by the elements themselves, so it would lean on GetHashCode agreeing with Equals for every element type, where the present code only leans on Equals. Comparing by position is also tempting, but then removing the first element of a long array would replace nearly every folder after it. Claiming keeps the tolerance for reordering: 7, 5 after 5, 7 still changes nothing.

Elements implementing IOpcArrayItem need a different rule, because their folder is named by their Id. If they claimed any equal child, an element with Id 2 could claim the folder named 1, and a later element with Id 1 would then try to add a key that is already taken. So such an element looks only under its own Id, and is represented only if the child there equals it.

Suppose two elements with Ids 1 and 2 compare equal because their Equals ignores the Id, and the first is dropped. Today both folders survive, since the remaining element equals both instances. With the new lookup, Id 2 claims key 2, and the folder named 1 is removed. It also means an equal element that comes back under a different Id gets a folder with the new name in place of the old one, which fits the naming rule.

One present behaviour has to be protected here. If the array holds the same IOpcArrayItem twice, the update currently makes one folder and skips the repeat. Two folders cannot share a key, so an Id lookup does not refuse a key that is already claimed, and the add step checks again whether an equal child now sits under that Id. Two unequal elements with the same Id still reach Dictionary.Add and still throw ArgumentException, as they do now. Silently choosing one of them would hide bad data.

Null needs care, because the present comparisons call Equals on the values themselves. With children for 5 and null and an unchanged array, the delete pass compares 5 with the null instance, moves on to the null element and throws NullReferenceException. Yet a null child whose array becomes just 5 is removed cleanly today, because there the call is made on the 5. Simply calling Equals on the child's instance would break that case, so I use object.Equals, which accepts null on either side.

A null array is the other gap. The constructor treats it as empty, while the update passes the null into Cast when there are children, or into foreach when there are none, and throws in both cases. Having both paths read the array through one small helper makes a cleared property behave like an emptied one: every child is removed and reported. It would be odd to rewrite the pairing and leave the two paths disagreeing about that.

Both paths also build child folders with the same sequence, so I move it into one method that takes the key and the element. The name is still the key formatted as text, and the folder is still built before it goes into ArrayChildren. The delete step now has the key directly from the dictionary entry, so it no longer parses the node name, and the globalization import goes with it. The comment on ArrayChildren that explains the parsing has to change too, as does the summary at the top. Deletion goes over a copy of the entries, so it does not rest on what the dictionary allows while it is being enumerated.

The cost stays in the same range. A plain element still scans the children until it finds its match, so an unchanged array of distinct values remains quadratic in its length, with a hash lookup added per step. Arrays with many equal values do more work than today, since each copy has to pass the children already claimed, but that is the work that was being skipped wrongly. When there are surplus copies, the survivors are the children met first in the dictionary, which for a freshly built folder are the lowest numbers.

Tests should pin down 5, 5, 7 shrinking to 5, 7 with exactly one removal, the folder named 1, and no additions; 5, 7 growing to 5, 7, 7 with exactly one addition; and a reordering that reports nothing. For elements with Ids, they should cover equal elements under different Ids, the same element listed twice, and a replacement under the same Id reported as one removal and one addition. A property set to null should report every child as removed, and an unchanged array containing null should report nothing. Calling the update twice in a row should leave the second result empty in all of these.

@@ -3,8 +3,9 @@
  * per element, named by the element's IOpcArrayItem.Id or its position. A complex object gets one
  * child per property: enum and standard-type properties become variable nodes, and the rest become
  * nested folders. The constructor adds array children first, then method nodes, then event nodes,
- * then property children. UpdateArrayItems later re-reads the array and compares it with
- * ArrayChildren by Equals. It returns the folders it created and removed so the caller can publish
+ * then property children. UpdateArrayItems later re-reads the array and pairs its elements with
+ * ArrayChildren: a plain element claims one equal child for itself, and an IOpcArrayItem claims the
+ * equal child under its Id. It returns the folders it created and removed so the caller can publish
  * those changes.
  */
 using Norlerex.Domain.OpcUa.Infrastructure;
@@ -15,7 +16,6 @@
 using Norlerex.Smart.WebApi.OpcUa.Nodes.Variable;
 using Opc.UaFx;
 using System.Collections;
-using System.Globalization;
 using System.Reflection;
 
 namespace Norlerex.Smart.WebApi.OpcUa.Nodes.Folder
@@ -26,8 +26,8 @@
         private readonly SmartNodeInfo NodeInfo;
         private readonly ISmartEventHandler EventHandler;
         /// <summary>
-        /// Keyed by the int used as the child's node name. DetectArrayElementsToDelete depends on
-        /// this, because it parses the name back into the key.
+        /// Keyed by the int used as the child's node name. For an IOpcArrayItem that is its Id, and
+        /// FindKeyOfChild depends on this to look such an element up.
         /// </summary>
         private readonly Dictionary<int, SmartFolderNode> ArrayChildren = new();
 
@@ -49,20 +49,11 @@
         private void CreateArrayChildrenIfNeeded()
         {
             if (!NodeInfo.NodeDataType.IsArray) return;
-            var nodeDataTypeWithoutArray = NodeInfo.NodeDataType.GetCorrectTypeWithoutArrayInformation();
-            // A null instance is treated as an empty sequence, so an array property with no value
-            // gets no children.
-            IEnumerable instanceAsEnumerable = NodeInfo.Instance as IEnumerable ?? Array.Empty<object>();
 
             int index = 0;
-            foreach (object item in instanceAsEnumerable)
-            {
-                string nameOfChild = $"{GetInitialNameOfChild(item, index)}";
-                SmartNodeInfo childNodeInfo = new(this, nameOfChild, nodeDataTypeWithoutArray, item, NodeInfo.Instance, NodeInfo.NodeManagerContext);
-                SmartFolderNode folderNodeOfArrayElement = new(childNodeInfo, MethodHandler, EventHandler);
-                // Dictionary.Add throws ArgumentException on a duplicate key, for example when two
-                // IOpcArrayItem elements share the same Id.
-                ArrayChildren.Add(GetInitialNameOfChild(item, index), folderNodeOfArrayElement);
+            foreach (object item in GetArrayItems(NodeInfo.Instance))
+            {
+                AddArrayChild(GetInitialNameOfChild(item, index), item);
                 index++;
             }
             // ApplyChanges needs a node manager context. Without one, the children are built but
@@ -127,30 +118,82 @@
 
             // Reads the value again through the parent's property where possible. A replaced array
             // is then seen, rather than the one captured at construction.
-            var instance = GetNodeValue();
-            var instanceAsEnumerable = instance as IEnumerable;
-
-            DetectArrayElementsToDelete(instanceAsEnumerable, nodesToRemove);
-            DetectArrayElementsToAdd(instanceAsEnumerable, nodesToAdd);
+            var items = GetArrayItems(GetNodeValue());
+
+            // All elements are paired with the existing children before any child is removed or
+            // added, so equal elements are counted and not just found.
+            HashSet<int> claimedKeys = new();
+            List<object> itemsWithoutChild = new();
+            foreach (object item in items)
+            {
+                if (FindKeyOfChild(item, claimedKeys) is int key)
+                {
+                    claimedKeys.Add(key);
+                }
+                else
+                {
+                    itemsWithoutChild.Add(item);
+                }
+            }
+
+            DetectArrayElementsToDelete(claimedKeys, nodesToRemove);
+            DetectArrayElementsToAdd(itemsWithoutChild, nodesToAdd);
 
             ApplyChanges(NodeInfo.NodeManagerContext);
             return new(nodesToAdd, nodesToRemove);
         }
 
-        private void DetectArrayElementsToAdd(IEnumerable instanceAsEnumerable, List<IOpcNode> nodesToAdd)
+        /// <summary>
+        /// A null value is treated as an empty sequence, so an array property with no value has no
+        /// children.
+        /// </summary>
+        private static IEnumerable GetArrayItems(object value)
+        {
+            return value as IEnumerable ?? Array.Empty<object>();
+        }
+
+        private SmartFolderNode AddArrayChild(int key, object item)
         {
             var dataTypeWithoutArray = NodeInfo.NodeDataType.GetCorrectTypeWithoutArrayInformation();
-            foreach (var item in instanceAsEnumerable)
-            {
-                // An element that equals the instance of an existing child is already represented
-                // and is skipped.
-                if (ArrayChildren.Values.Any(x => x.NodeInfo.Instance.Equals(item))) continue;
-
-                var nameOfItem = GetNameOfChild(item);
-                SmartNodeInfo childNodeInfo = new(this, $"{nameOfItem}", dataTypeWithoutArray, item, NodeInfo.Instance, NodeInfo.NodeManagerContext);
-                SmartFolderNode folderNodeOfArrayElement = new(childNodeInfo, MethodHandler, EventHandler);
-                ArrayChildren.Add(nameOfItem, folderNodeOfArrayElement);
-                nodesToAdd.Add(folderNodeOfArrayElement);
+            SmartNodeInfo childNodeInfo = new(this, $"{key}", dataTypeWithoutArray, item, NodeInfo.Instance, NodeInfo.NodeManagerContext);
+            SmartFolderNode folderNodeOfArrayElement = new(childNodeInfo, MethodHandler, EventHandler);
+            // Dictionary.Add throws ArgumentException on a duplicate key, for example when two
+            // different IOpcArrayItem elements share the same Id.
+            ArrayChildren.Add(key, folderNodeOfArrayElement);
+            return folderNodeOfArrayElement;
+        }
+
+        /// <summary>
+        /// Returns the key of the child that represents the element, or null if it has none yet.
+        /// </summary>
+        private int? FindKeyOfChild(object item, HashSet<int> claimedKeys)
+        {
+            if (item is IOpcArrayItem arrayItem)
+            {
+                // Claimed keys are not refused here: a repeated Id can only ever have one folder.
+                return HasEqualChild(arrayItem.Id, item) ? arrayItem.Id : null;
+            }
+
+            foreach (int key in ArrayChildren.Keys)
+            {
+                if (!claimedKeys.Contains(key) && HasEqualChild(key, item)) return key;
+            }
+            return null;
+        }
+
+        private bool HasEqualChild(int key, object item)
+        {
+            return ArrayChildren.TryGetValue(key, out var child) && object.Equals(child.NodeInfo.Instance, item);
+        }
+
+        private void DetectArrayElementsToAdd(List<object> itemsWithoutChild, List<IOpcNode> nodesToAdd)
+        {
+            foreach (var item in itemsWithoutChild)
+            {
+                // The same IOpcArrayItem can be listed twice. Its folder then exists already.
+                if (item is IOpcArrayItem arrayItem && HasEqualChild(arrayItem.Id, item)) continue;
+
+                nodesToAdd.Add(AddArrayChild(GetNameOfChild(item), item));
             }
         }
 
@@ -166,20 +209,16 @@
             return ArrayChildren.Keys.FirstAvailableInt();
         }
 
-        private void DetectArrayElementsToDelete(IEnumerable instanceAsEnumerable, List<IOpcNode> nodesToRemove)
-        {
-            foreach (SmartFolderNode item in ArrayChildren.Values)
-            {
-                // A child stays only while some element still equals its instance.
-                if (instanceAsEnumerable.Cast<object>().Any(x => x.Equals(item.NodeInfo.Instance))) continue;
-
-                var stringNameOfNode = item.Name.ToString();
-                // Node names are built from the int keys, so parsing the name gives back the key
-                // to remove.
-                var indexOfDeleteItem = int.Parse(stringNameOfNode, CultureInfo.InvariantCulture);
-                ArrayChildren.Remove(indexOfDeleteItem);
-                nodesToRemove.Add(item);
-
+        private void DetectArrayElementsToDelete(HashSet<int> claimedKeys, List<IOpcNode> nodesToRemove)
+        {
+            // Goes over a copy, because entries are removed on the way.
+            foreach (var (key, child) in ArrayChildren.ToList())
+            {
+                // A child stays only while some element has claimed it.
+                if (claimedKeys.Contains(key)) continue;
+
+                ArrayChildren.Remove(key);
+                nodesToRemove.Add(child);
             }
         }
 
